The diameter prompt accepts any whole number, so zero and negative diameters go through and produce a negative radius and circumference. If the input ends before a valid number arrives (for example, piped input that runs out), `int.Parse` receives null and the program crashes before the temperature report is printed.

The prompt should reject zero and negatives with a short explanation and ask again. Running out of input should skip only the circle figures and still print the report. `ReadInput` callers at end of input should get a clear `InvalidOperationException` instead of an `ArgumentNullException`.

Today `ReadInput` prints "Enter Diameter :", reads a line, and loops while the line is not null and `int.TryParse` fails. The only test is whether the text parses as an int. "-4" parses, so it is accepted. So does "0". The three calculation methods then print a radius of -2 and a negative circumference, and an area that looks valid even though the circle cannot exist. Entering a diameter but getting a negative length back is plainly wrong.

The loop has a second problem. Its condition stops on `d == null`, but the next line calls `int.Parse(d)` anyway. `int.Parse(null)` throws `ArgumentNullException`, so when the input ends early the exception escapes through `calculate(read())` in `Main`. The program then dies before the temperature report, which has nothing to do with the diameter. The loop clearly meant to tolerate end of input, but nothing after it does.

The fix needs to do two things. Validation should move into the reading loop so the retry covers the new rule. And the reader needs a way to say "no diameter" without throwing. An `int` return cannot carry that. I could switch `ReadDelegate` and `ReadInput` to `int?`, but both are public names that other code may depend on, and changing their return type would break any caller that assigns the result to an `int`. Instead I add a second read path, `TryReadInput(out int diameter)`, which returns a bool. It gets its own delegate type, `TryReadDelegate`, declared next to the existing two. `ReadDelegate` stays as it is.

`ReadInput` then becomes a thin wrapper. It calls `TryReadInput` and returns the diameter on success. At end of input it throws `InvalidOperationException` with a message saying the input ended before a diameter was entered. Today's `ArgumentNullException` comes from inside `int.Parse` and says nothing about what went wrong, so the new exception is more honest. Callers will see the difference, though. `ReadInput` also now refuses zero and negatives, because it shares the loop. Those two changes and the new rejection line printed before each repeated prompt are the only ones a `ReadInput` caller can notice.

The rule itself goes into a small helper, `IsValidDiameter(string, out int)`. It returns true only when `int.TryParse` succeeds and the value is greater than zero. A separate helper keeps the while condition readable and gives one place to change the rule later. I put it after `CalculateCircumference`, at the end of the class, so the reading methods stay together. I deliberately reject zero as well as negatives. A zero-diameter circle prints all zeros, which is harmless, but it is almost certainly a mistyped entry, and the prompt is asking for a real circle.

When a line is rejected, the loop now prints "Diameter must be a whole number greater than zero." before the usual "Enter Diameter :". Until now a rejected entry just showed the prompt again with no reason given, which is confusing once negatives are rejected too: "-4" looks like a number to the user. This new line appears only for rejected input, so a correct first entry produces exactly the same output as before.

One detail needs care. When `IsValidDiameter` rejects "-4", its out parameter still holds -4, because `TryParse` succeeded. If the input then ends, `TryReadInput` must not hand that value back. So I start the out parameter at 0, and on the null exit I set it to 0 again and return false. When the loop ends with a non-null line, the last `IsValidDiameter` call succeeded and the out value is the accepted diameter, so returning true is correct. Initialising at the top also keeps the compiler's definite-assignment check satisfied, since the while condition on its own does not guarantee the out parameter was written.

In `Main`, the local `read` becomes a `TryReadDelegate` bound to `obj.TryReadInput`. The multicast setup of `calculate` is untouched. The single call `calculate(read())` becomes a branch. On success the accepted diameter goes to every handler in the same order as before. On failure the program prints "No diameter entered, so the circle figures are skipped." and carries on into the temperature report. I update the comment above that call, because "its int goes to every handler" is no longer true in every case. I also update the header comment at the top of the file, which describes the program as simply reading a diameter.

Two examples. With input "5", both old and new code print the prompt, then "Radius : 2.5", then an area of about 19.63 and a circumference of about 15.71, then the report. So the existing entry-point test that feeds "5\n" to `Runner` should see the same output. With input "-4" followed by end of input, the old code prints the prompt, accepts -4, and prints "Radius : -2", an area of about 12.57 and a negative circumference. The new code prints the prompt, the rejection line and the prompt again. It then reads null, prints the skip message, and still prints the temperature report.

Tests worth adding: "0\n7\n" should give one rejection line and then "Radius : 3.5". "abc\n" with nothing after it should end in the skip message and the full report, not a crash. A direct call to `ReadInput` with empty input should throw `InvalidOperationException`. And "5\n" should keep producing exactly what it produces now.

@@ -1,7 +1,8 @@
 /*
- * Reads a circle's diameter from the console and passes that one number through a multicast
- * delegate to three methods that print radius, area and circumference. It then prints a fixed
- * temperature report built with composite formatting.
+ * Reads a circle's diameter from the console, asking again until it is a whole number above
+ * zero, and passes that one number through a multicast delegate to three methods that print
+ * radius, area and circumference. If the input ends first, the circle figures are skipped. It
+ * then prints a fixed temperature report built with composite formatting.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
     public delegate void CalculateDelegate(int a);
     public delegate int ReadDelegate();
+    public delegate bool TryReadDelegate(out int diameter);
 
     class Example
     {
@@ -18,17 +20,36 @@
 
         public int ReadInput()
         {
+            int diameter;
+            if (!TryReadInput(out diameter))
+            {
+                throw new InvalidOperationException("Input ended before a diameter was entered.");
+            }
+
+            return diameter;
+        }
+
+        public bool TryReadInput(out int diameter)
+        {
+            diameter = 0;
             Console.WriteLine("Enter Diameter :");
             string d = Console.ReadLine();
-            // Asks again until the text is a whole number in the int range.
-            while (d != null && !int.TryParse(d, out _))
+            // Asks again until the text is a whole number above zero in the int range, or until
+            // the input runs out.
+            while (d != null && !IsValidDiameter(d, out diameter))
             {
+                Console.WriteLine("Diameter must be a whole number greater than zero.");
                 Console.WriteLine("Enter Diameter :");
                 d = Console.ReadLine();
             }
-            int diameter = int.Parse(d);
+            if (d == null)
+            {
+                // A rejected value such as -4 may still sit in diameter; never hand it back.
+                diameter = 0;
+                return false;
+            }
 
-            return diameter;
+            return true;
         }
 
         public void CalculateRadius(int a)
@@ -48,6 +69,12 @@
             Console.WriteLine("Circumference : " + (2 * (Math.PI * (a / 2.0))));
         }
 
+        private static bool IsValidDiameter(string text, out int diameter)
+        {
+            // A circle needs a real width, so zero and negative numbers are refused.
+            return int.TryParse(text, out diameter) && diameter > 0;
+        }
+
 
     }
 
@@ -58,13 +85,22 @@
             //--------------------------------------------OOP
             Example obj = new Example();
             obj.Age = 123;
-            ReadDelegate read = obj.ReadInput;
+            TryReadDelegate read = obj.TryReadInput;
             CalculateDelegate calculate = obj.CalculateRadius;
             calculate += obj.CalculateArea;
             calculate += obj.CalculateCircumference;
-            // read() runs once, and its int goes to every handler in the order they were added; a
-            // diameter of 10 prints radius 5, area about 78.54, then circumference about 31.42.
-            calculate(read());
+            // read() runs once, and a diameter it accepts goes to every handler in the order they
+            // were added; a diameter of 10 prints radius 5, area about 78.54, then circumference
+            // about 31.42. When the input ends without one, the temperature report still follows.
+            int diameter;
+            if (read(out diameter))
+            {
+                calculate(diameter);
+            }
+            else
+            {
+                Console.WriteLine("No diameter entered, so the circle figures are skipped.");
+            }
             //----------------------------------------------
 
             //--------------------------------------DATATYPES PRACTICE:
